Creating ecommerce couriers only works one at a time: each create request opens and completes its own unit of work. Someone who sets up several couriers together has to send several requests, and if a later one fails, the earlier ones are already saved, leaving a half-finished set to clean up. Please make it possible to create several couriers with one command, so that either all of them are saved or none are. It should return the new identifiers in the order the couriers were given. Creating a single courier must keep working exactly as it does now.

The handler takes one EcommerceCourierDto, creates a unit of work from the factory, maps the DTO onto a new EcommerceCourier, links the service item, saves, calls Complete and returns the Id. For one courier that is sound: the comment at the top of the method says that if any step throws, Complete is never reached. The trouble is that this guarantee ends at one courier. The unit of work is created inside Handle and the request carries exactly one DTO, so a caller with several couriers cannot get them under the same guarantee.

Take three DTOs whose nested service items are Id 7, none, and Id 9, and suppose the third save throws. Today that means three commands: the first two each reach their own Complete, the third does not, and two couriers remain. With one command for the whole list, Complete stands after the loop, so the exception from the third save leaves the method before it and none of the three is completed. If nothing fails, the same list gives three identifiers, the second belonging to a courier without a service item.

I want a separate command and not a list squeezed into the existing one. CreateEcommerceCourierCommand is a request for a single long, and EcommerceController builds it from one courier and passes it to HandleMediatorRequest. Changing its result type or its constructor would break that call for no gain. A sibling request whose result is a list of long leaves the single command's shape alone and makes the difference plain in the type the caller picks.

Another way would be a batch handler that sends the existing command once per DTO inside an outer unit of work. That depends on how nested units of work behave, and each inner one would still call Complete for itself. I would rather not rest an all-or-nothing promise on that. The mapping, linking and saving therefore move into a private method that knows nothing about units of work, and both Handle methods own the boundary: create one, do the saves, complete it once.

The handler class can implement IRequestHandler for both requests, since they need the same three dependencies and the same steps. MediatR allows this, and handlers are probably registered by scanning the assembly, in which case the second interface is picked up with no further work. If registration turns out to be explicit somewhere, it needs one more entry, so that has to be checked before the new command is used.

The moment at which identifiers are read deserves care. The present code returns model.Id after both SaveAsync and Complete. Reading Ids inside the loop would be earlier than that, and could matter if the key were only assigned when the work is completed. So I keep the saved entities in a list and turn them into identifiers after Complete. A list keeps insertion order, and the saves are awaited one after another, so the result lines up with the input. Running them in parallel is no option, because a Hibernate session is not meant for concurrent use.

For the single command the sequence stays the same: create the unit of work, map, link, save, complete, read the Id. A DTO with a service item of Id 7 still loads 7 and links it, and a DTO without one still gets null. An empty list in the new command skips the loop, completes a unit of work with nothing in it and returns an empty list, which seems the natural answer and needs no special case.

Tests should pin down four things: that three DTOs yield three identifiers in input order; that each courier gets its own service item, including the one with none; that a failure on a later courier leaves no earlier one stored; and that the single command still returns the Id of the courier it saves. The failure case is the reason for the feature, so it should run against a real session and not a substitute. The description at the head of the source also has to mention the second command, since it speaks of only one DTO today.

@@ -1,8 +1,10 @@
 /*
  * Creates a new ecommerce courier from a DTO and returns its identifier. The handler maps the DTO
  * onto a fresh entity, links the referenced service item by Id, saves the entity and then
- * completes the unit of work.
+ * completes the unit of work. A second command does the same for several DTOs in a single unit of
+ * work, so that either all of the couriers are created or none.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -26,7 +28,19 @@
         public EcommerceCourierDto EcommerceCourierDto { get; set; }
     }
 
-    public class CreateEcommerceCourierCommandHandler : IRequestHandler<CreateEcommerceCourierCommand, long>
+    // Creates all given couriers or none; the identifiers come back in the order of the DTOs.
+    public class CreateEcommerceCouriersCommand : UserRequest<IReadOnlyList<long>>
+    {
+        public CreateEcommerceCouriersCommand(IReadOnlyList<EcommerceCourierDto> ecommerceCourierDtos)
+        {
+            EcommerceCourierDtos = ecommerceCourierDtos;
+        }
+
+        public IReadOnlyList<EcommerceCourierDto> EcommerceCourierDtos { get; set; }
+    }
+
+    public class CreateEcommerceCourierCommandHandler : IRequestHandler<CreateEcommerceCourierCommand, long>,
+        IRequestHandler<CreateEcommerceCouriersCommand, IReadOnlyList<long>>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly EcommerceCourierRepository _ecommerceCourierRepository;
@@ -48,20 +62,42 @@
            // any step throws, Complete is never reached.
            using var worker = _factory.Create();
 
-            var model = new EcommerceCourier();
-            // After mapping, the ServiceItem link below is taken from the nested DTO's Id alone,
-            // and a null ServiceItem leaves the courier without one.
-            EcommerceCourierMapper.MapToModel(request.EcommerceCourierDto, model);
-
-            //connect relations
-            model.ServiceItem = request.EcommerceCourierDto.ServiceItem != null
-                ? _serviceItemRepository.Load(request.EcommerceCourierDto.ServiceItem.Id)
-                : null;
-
-            await _ecommerceCourierRepository.SaveAsync(model, cancellationToken);
+            var model = await CreateCourierAsync(request.EcommerceCourierDto, cancellationToken);
             worker.Complete();
             // Id is read after SaveAsync, so it reflects whatever the save assigned to the entity.
             return model.Id;
         }
+
+        public async Task<IReadOnlyList<long>> Handle(CreateEcommerceCouriersCommand request, CancellationToken cancellationToken)
+        {
+            // One unit of work for the whole list: a failure on any courier leaves none completed.
+            using var worker = _factory.Create();
+
+            var models = new List<EcommerceCourier>();
+            foreach (var courierDto in request.EcommerceCourierDtos)
+            {
+                models.Add(await CreateCourierAsync(courierDto, cancellationToken));
+            }
+
+            worker.Complete();
+            return models.ConvertAll<long>(model => model.Id);
+        }
+
+        // Must be called inside a unit of work; completing it is left to the caller.
+        private async Task<EcommerceCourier> CreateCourierAsync(EcommerceCourierDto courierDto, CancellationToken cancellationToken)
+        {
+            var model = new EcommerceCourier();
+            // After mapping, the ServiceItem link below is taken from the nested DTO's Id alone,
+            // and a null ServiceItem leaves the courier without one.
+            EcommerceCourierMapper.MapToModel(courierDto, model);
+
+            //connect relations
+            model.ServiceItem = courierDto.ServiceItem != null
+                ? _serviceItemRepository.Load(courierDto.ServiceItem.Id)
+                : null;
+
+            await _ecommerceCourierRepository.SaveAsync(model, cancellationToken);
+            return model;
+        }
     }
 }
